The launch sequencing in LoadHome repeats itself in ways that make it hard to follow and easy to break. Update has two near-identical branches for the offline and online cases, and they differ only in the offline flag and in whether the profile wait happens. The tutorial coroutine waits for the cut scenes in two identical branches. The final match lookup is a nested loop with a redundant check and a counter that shadows the class field. The launch flow should read as one straight sequence, with exactly the same behaviour, order of calls and scene choices as today.

Update handles the step where the counter i is 1. On the first such frame it requests the launch data once, guarded by mLoadInitialData. It then has two branches. The first fires when i is 1, FetchInitiaLaunchDataSuccess is true and the reachability status is not NetVerified. The second is an else-if that fires when i is 1 and FetchInitiaLaunchDataSuccess is true. Both branches call CheckForBlockedApps, add a ProfileManager to the StaticGameData object, raise i and start CheckForFtue. Only the first sets IsGameOffline to true, and only the second passes true to CheckForFtue. Because the duplication spans four statements, anyone who changes the order of the launch steps has to change both branches the same way.

The two branches are mutually exclusive on the reachability status alone. That means a single boolean captures the difference: whether the status equals NetVerified. I want Update to return early when i is not 1 and again while FetchInitiaLaunchDataSuccess is still false. After that the launch steps appear once. The online flag is read before CheckForBlockedApps, just as the old branch condition read it before entering the branch. IsGameOffline is set after the AddComponent call only when the flag is false, and the flag itself goes to CheckForFtue. The old offline path called CheckForFtue with its default of false and the online path called it with true, so passing the flag reproduces both calls exactly.

Here is one frame where the data has arrived and the status is not NetVerified. Today the first branch runs. It checks blocked apps, adds the ProfileManager, sets IsGameOffline to true, moves i to 2 and starts CheckForFtue(false). Under the new lines the flag is false, and the same five steps happen in the same order with the same argument. With a NetVerified status, today's else-if adds the ProfileManager without touching IsGameOffline and starts CheckForFtue(true). The new lines do the same, because the offline assignment is skipped when the flag is true.

The first frame behaves as before. Start raises i to 1, the first Update issues FetchInitiaLaunchData and clears mLoadInitialData, and in that same frame the success check is polled. Later frames with i at 1 keep polling until it turns true. Once i is 2, the early return skips everything. The old code reached the same result by testing i == 1 in every condition. One small difference is that the old code could call FetchInitiaLaunchDataSuccess twice in a frame when the status was NetVerified, once for each condition. The new code calls it once. It is a query, so that should only save work, but I still need to check that it has no side effects.

The comment about raising i in the same frame stays next to the AddComponent call, because it is still the reason i moves to 2 before the coroutine starts. The comment about the offline path needs rewording. It said Home opens at once, but CheckForFtue always waits for I2 localization. I will say what the code actually does: without a verified connection the profile is marked offline and the profile wait is skipped.

CheckForFtue has two WaitUntil lambdas. Each declares a local success set to true and compares a value against it. Comparing a boolean with true is the boolean itself, so each lambda collapses to one expression: IsInitizlized() and _I2Initialized. Both are compared with a bool today, so they are almost certainly plain bools. If either turned out to be nullable, the shorter form would fail to compile rather than behave differently, so it is safe to try.

In LoadFTUE, the cut scene wait is written twice under if (waitForLogin) and else, and both branches contain the same WaitUntil on pCutSceneDBRef. That makes the branch pointless. After collapsing it, waitForLogin is no longer read anywhere in LoadFTUE. The coroutine is private and its only caller is CheckForFtue, so I drop the parameter and the argument together. Leaving the parameter in would tell the next reader that login state still changes how the tutorial loads, which it does not. The comment above LoadCutSceneDB spoke of "the waits below". It now refers to a single wait that polls until the reference is set.

The final block scans the last legendary set's items from the end. It assigns indexOfLastMatch when it finds an item whose _Prefix is 'M', then tests indexOfLastMatch != -1 immediately after the assignment, a test that can never fail. Inside that test it sets the mode and indices, stores the match data, switches to ballphysics and breaks. The loop variable is also named i, which shadows the counter field that drives the whole sequence. The comment above it even has to warn about that.

List<T>.FindLastIndex expresses exactly this scan: it searches from the end and returns the first matching index, or -1. I will take the index with a predicate on _Prefix == 'M' and leave the coroutine with yield break when it is -1. The four scene-setup statements then run once at the top level instead of three levels deep. setContentList is already declared as a List, so FindLastIndex is available through System.Collections.Generic, which the file already imports.

For prefixes M, C, M, X, the old loop visits index 3 (X), then index 2 (M), sets indexOfLastMatch to 2, runs the setup and breaks. FindLastIndex returns 2 and the setup runs once. For prefixes C, X, the old loop finishes without a match and the coroutine ends without changing scenes. The new code gets -1, yields break and also changes nothing. The found index is not passed to SetCurrPlayingMatchData in either version. That call still reads the match through SetIndex(0, 0) and the profile's current set and item indices, and I am deliberately leaving it that way, because changing it would alter which match the tutorial plays.

I considered also merging the blocked-apps loop or the reward method into shared helpers, but they are not part of this duplication. The blocked-apps check in particular is a protection step that should stay exactly as it is. GiveFTUEReward, mLoadInitialData and the class's public surface keep their names and meaning. No other file referencing LoadHome turns up, so changing the private coroutine signature cannot break a caller.

There is one edge case in the reordering of Update. If FetchInitiaLaunchDataSuccess never becomes true, the old code stayed at i == 1 forever and did nothing more. The new code does the same, returning early every frame. If the reachability status flips between frames while the data is still loading, both versions only read it on the frame where the data is ready, so the offline decision is made at the same moment.

A test should pin down both launch paths. With the launch data ready and the status not NetVerified, exactly one ProfileManager is added, IsGameOffline is true, and CheckForFtue runs without waiting on IsInitizlized. With NetVerified, exactly one ProfileManager is added and IsGameOffline is untouched. A further Update after either path must add nothing more.

For the tutorial, a last set with prefixes M, C, M, X should switch to ballphysics in LEGEND mode with indices 0, 0, while a set with no 'M' should leave the scene alone. A profile that has already completed the legendary tutorial should still go straight to Home.

@@ -100,38 +100,36 @@
 
         void Update()
         {
-            // Later frames with i still 1 only poll FetchInitiaLaunchDataSuccess below until it
-            // turns true.
-            if (i == 1  && mLoadInitialData)
+            if (i != 1)
+                return;
+
+            if (mLoadInitialData)
             {
                 StaticGameData.Instance.FetchInitiaLaunchData();
 
                 mLoadInitialData = false;
             }
-            // Without a verified connection the profile starts offline and Home opens at once;
-            // online, Home waits for the profile.
-            if (i == 1 && StaticGameData.Instance.FetchInitiaLaunchDataSuccess() && InternetReachabilityVerifier.Instance.status != InternetReachabilityVerifier.Status.NetVerified)
-            {
-                CheckForBlockedApps();
-
-                // Raising i in the same frame keeps a second ProfileManager from being added on
-                // the next Update.
-                StaticGameData.Instance.gameObject.AddComponent<ProfileManager>();
+            // Later frames with i still 1 only poll FetchInitiaLaunchDataSuccess until it turns
+            // true.
+            if (!StaticGameData.Instance.FetchInitiaLaunchDataSuccess())
+                return;
+
+            // Without a verified connection the profile is marked offline and CheckForFtue skips
+            // the profile wait; online, IsGameOffline is left untouched and CheckForFtue waits for
+            // the profile to initialize.
+            bool isOnline = InternetReachabilityVerifier.Instance.status == InternetReachabilityVerifier.Status.NetVerified;
+
+            CheckForBlockedApps();
+
+            // Raising i in the same frame keeps a second ProfileManager from being added on
+            // the next Update.
+            StaticGameData.Instance.gameObject.AddComponent<ProfileManager>();
+            if (!isOnline)
+            {
                 ProfileManager.Instance.IsGameOffline = true;
-                i++;
-                StartCoroutine(CheckForFtue());
-
-            }
-            else if (i == 1 && StaticGameData.Instance.FetchInitiaLaunchDataSuccess() )
-            {
-                CheckForBlockedApps();
-
-                // Online path: IsGameOffline is left untouched and CheckForFtue waits for the
-                // profile to initialize.
-                StaticGameData.Instance.gameObject.AddComponent<ProfileManager>();
-                i++;
-                StartCoroutine(CheckForFtue(true));
-            }
+            }
+            i++;
+            StartCoroutine(CheckForFtue(isOnline));
         }
 
 
@@ -143,19 +141,13 @@
             // state.
             if (waitForLogin)
             {
-                yield return new WaitUntil(() => {
-                    bool success = true;
-                    return ProfileManager.Instance.IsInitizlized() == success;
-                });
-            }
-            yield return new WaitUntil(() => {
-                bool success = true;
-                return I2Utility.Instance._I2Initialized == success;
-            });
+                yield return new WaitUntil(() => ProfileManager.Instance.IsInitizlized());
+            }
+            yield return new WaitUntil(() => I2Utility.Instance._I2Initialized);
             // A profile that has not finished the legendary tutorial plays it first.
             if (!ProfileManager.Instance.IsLegendaryFtueCompleted())
             {
-                StartCoroutine(LoadFTUE(waitForLogin));
+                StartCoroutine(LoadFTUE());
                 yield break;
             }
             // Reached only when the legendary tutorial is already recorded as completed.
@@ -174,7 +166,7 @@
             UiScreenManager.pInstance.StackCountOnEscap(0);
         }
 
-        IEnumerator LoadFTUE(bool waitForLogin=false)
+        IEnumerator LoadFTUE()
         {
             // Legendary data is requested only if it has not already loaded, once the legend's files
             // are downloaded at their checkpoint (as the legend screen does).
@@ -192,44 +184,31 @@
             // The cut scenes load as Home loads them; the tutorial comes before Home.
             if (StaticGameData.Instance.pCutSceneDBRef == null)
             {
-                // LoadCutSceneDB runs as its own coroutine; the waits below poll until the
+                // LoadCutSceneDB runs as its own coroutine; the wait below polls until the
                 // reference is set.
                 StartCoroutine(StaticGameData.Instance.LoadCutSceneDB());
             }
-            if (waitForLogin)
-            {
-                yield return new WaitUntil(() => StaticGameData.Instance.pCutSceneDBRef != null);
-            }
-            else
-            {
-                yield return new WaitUntil(() => StaticGameData.Instance.pCutSceneDBRef != null);
-            }
+            yield return new WaitUntil(() => StaticGameData.Instance.pCutSceneDBRef != null);
 
             //pick last match
             LegendaryModeSetOfMatchData lastSet  = StaticGameData.Instance.GetLegendarySetOfMatchesInfo(StaticGameData.Instance.GetLegendarySetOfMatchesCount()-1);
 
-            int indexOfLastMatch = -1;
             List<LegendaryModeSetOfMatchData.Item> setContentList = lastSet.GetContentIdArray();
-            // Scans the last set's items from the end for the first one whose _Prefix is 'M'; for
-            // prefixes [M, C, M, X] it stops at index 2. The loop's i shadows the field i. When no
-            // item has prefix 'M', the coroutine ends without switching scenes.
-            for (int i = setContentList.Count - 1; i >= 0; i--)
-            {
-                if(setContentList[i]._Prefix=='M')
-                {
-                    indexOfLastMatch = i;
-                    if (indexOfLastMatch!=-1)
-                    {
-                        ProfileManager.Instance.SetCurrGameMode(GameMode.LEGEND);
-                        ProfileManager.Instance.SetIndex(0, 0);
-                        // After SetIndex(0, 0), the match data is read back through the profile's
-                        // current set and item indices and then the physics scene loads.
-                        ProfileManager.Instance.SetCurrPlayingMatchData(StaticGameData.Instance.GetLegendaryMatchInfo(ProfileManager.Instance.pUserData.pIndexOf_CurrentLegendaryModeSet, ProfileManager.Instance.pUserData.pIndexOf_CurrentLegendaryModeSetItem));
-                        MainContoller.pInstance.SwitchScene("ballphysics");
-                        break;
-                    }
-                }
-            }
+            // Searches the last set's items from the end for the first one whose _Prefix is 'M';
+            // for prefixes [M, C, M, X] it finds index 2. When no item has prefix 'M', the
+            // coroutine ends without switching scenes.
+            int indexOfLastMatch = setContentList.FindLastIndex(item => item._Prefix == 'M');
+            if (indexOfLastMatch == -1)
+            {
+                yield break;
+            }
+
+            ProfileManager.Instance.SetCurrGameMode(GameMode.LEGEND);
+            ProfileManager.Instance.SetIndex(0, 0);
+            // After SetIndex(0, 0), the match data is read back through the profile's
+            // current set and item indices and then the physics scene loads.
+            ProfileManager.Instance.SetCurrPlayingMatchData(StaticGameData.Instance.GetLegendaryMatchInfo(ProfileManager.Instance.pUserData.pIndexOf_CurrentLegendaryModeSet, ProfileManager.Instance.pUserData.pIndexOf_CurrentLegendaryModeSetItem));
+            MainContoller.pInstance.SwitchScene("ballphysics");
         }
     }
 }
